The account summary shows the SMS quota and how many messages have been sent. It never says how many are left, so every reader has to subtract. Callers also cannot ask an account directly whether its quota is used up. Both the loaded-account summary and the update summary should show the remaining count. Callers should be able to read that count and the quota state from the account.

The class holds `nMaxSMS` and `nbEnvoyés` as two separate figures and exposes them through `MaxSMS` and `NbEnvoyés`. `ChargeConfigurationSMS` and `EcritCompte` each build a multi-line `Msg` with `string.Format`. The only quota lines are "Max SMS: {4}" and "SMS envoyés: {5}". The question that matters before sending, how many messages remain, is never answered. The service side returns `Msg` straight to clients from `EcritConfiguration`. So anyone reading that text, or any client code, has to repeat the subtraction. Nothing guards against the result going negative when more have been sent than allowed.

I want the calculation in one place on the class, as read-only properties beside the existing ones. `NbRestants` returns `Math.Max(0, nMaxSMS - nbEnvoyés)`. `QuotaAtteint` returns `nbEnvoyés >= nMaxSMS`. The class is `[Serializable]` and travels between client and server. Computed getters add no fields, so the serialized shape stays exactly as it is. A stored counter would add a field that both ends must agree on, and it could drift from the two values it depends on. `Math` comes from `System`, which the file already imports.

Both summaries then gain a "SMS restants: {6}" line right after "SMS envoyés". That shifts Login and psw to {7} and {8}, and the argument lists get the new value in the same position. `ChargeConfigurationSMS` uses this instance's `NbRestants`. `EcritCompte` reports on `cpt`, so it must use `cpt.NbRestants`, the same way it already reads `cpt.nMaxSMS` and `cpt.nbEnvoyés`. Every other line of both messages, and the error branches, stay word for word. The only visible change is one extra line in each success summary. Clients that show `Msg` as text will simply show it.

Edge cases: a quota of 10 with 12 sent would give -2 by plain subtraction. The clamp shows 0 instead, and `QuotaAtteint` is true. A freshly built account with the parameterless constructor has both figures at 0. It reports 0 remaining and `QuotaAtteint` true. I accept that, because 0 is not treated anywhere as "unlimited" and the property reads exactly as its comparison says. If a zero quota is later meant to mean unlimited, that belongs in these two getters alone.

Example: an account with `MaxSMS` 100 and `NbEnvoyés` 30 today yields "...Max SMS: 100\nSMS envoyés: 30\nLogin: ...". It will yield "...Max SMS: 100\nSMS envoyés: 30\nSMS restants: 70\nLogin: ...", with `NbRestants` 70 and `QuotaAtteint` false. With `MaxSMS` 5 and `NbEnvoyés` 5, the summary shows "SMS restants: 0" and `QuotaAtteint` is true. A test should fix those cases, plus the overshoot case returning 0. It should also check that the `EcritCompte` summary reflects the passed account's figures, not the instance's own.

@@ -23,6 +23,14 @@
 		public string Téléphone { get { return sTéléphone; } set { sTéléphone = value; } }
 		public string Prénom { get { return sPrénom; } set { sPrénom = value; } }
 		public int ID { get { return nID; } set { nID = value; } }
+		/// <summary>
+		/// Nombre de SMS encore disponibles (jamais négatif)
+		/// </summary>
+		public int NbRestants { get { return Math.Max(0, nMaxSMS - nbEnvoyés); } }
+		/// <summary>
+		/// Vrai si le quota de SMS est atteint ou dépassé
+		/// </summary>
+		public bool QuotaAtteint { get { return nbEnvoyés >= nMaxSMS; } }
 
 		// Attributs privés :
 		string sMsg = string.Empty;
@@ -81,9 +89,10 @@
 					"Tél: {3}\n" +
 					"Max SMS: {4}\n" +
 					"SMS envoyés: {5}\n" +
-					"Login: {6}\n" +
-					"psw: {7}.\n",
-					this.nID, sPrénom, sNom, sTéléphone, nMaxSMS, nbEnvoyés, sLogin, sPassWord);
+					"SMS restants: {6}\n" +
+					"Login: {7}\n" +
+					"psw: {8}.\n",
+					this.nID, sPrénom, sNom, sTéléphone, nMaxSMS, nbEnvoyés, NbRestants, sLogin, sPassWord);
 			}
 			else
 				sMsg = "Erreur de lecture du compte pour le praticien " +
@@ -104,10 +113,11 @@
 					"Tél: {3}\n" +
 					"Max SMS: {4}\n" +
 					"SMS envoyés: {5}\n" +
-					"Login: {6}\n" +
-					"psw: {7}.\n",
+					"SMS restants: {6}\n" +
+					"Login: {7}\n" +
+					"psw: {8}.\n",
 					cpt.nID, cpt.sPrénom, cpt.sNom, cpt.sTéléphone,
-					cpt.nMaxSMS, cpt.nbEnvoyés, cpt.sLogin, cpt.sPassWord);
+					cpt.nMaxSMS, cpt.nbEnvoyés, cpt.NbRestants, cpt.sLogin, cpt.sPassWord);
 			}
 			else
 				sMsg = "Erreur de mise à jour du compte pour le praticien " +
